The schedule initializer for background tasks can only be registered with properties that are already fully built. Anything in them that depends on configuration has to be known while services are still being registered, so hosts must read settings early, by hand, and overrides registered later never reach the schedule.

Let a host call AddBackgroundTaskScheduleInitializer with a service type of its choice as an extra type argument, and have the properties worked out from that service when the initializer is first resolved. A missing service should fail clearly at that moment. Existing registrations must compile and behave exactly as they do now.

AddBackgroundTaskScheduleInitializer takes a finished BackgroundTaskScheduleInitializerProperties<TArgs> and captures it in the singleton factory. Everything else the initializer needs comes out of the provider when it is first resolved, namely the schedule service, the synchronizer factory and the service utilities. The properties are the odd one out: they are fixed at registration, when no provider exists yet. A host whose schedule depends on bound options has to read those options itself before the call, or build a temporary provider just for that.

A concrete case shows the cost. Suppose a host registers a settings object with an interval of 5, sets up the initializer, and a later module registers the same settings type with 15. Under the present lines the host must build the properties before the call, so they hold 5, and the initializer receives 5 although the container now answers 15. With the new form the settings are asked for on first resolution, the last registration wins, and the host's delegate gets 15. A host that passes ready-made properties holding 5 still gets 5, because that form hands the same object straight through.

The natural shape is a second public form with a delegate from a service to the properties. The simplest signature would take a delegate over IServiceProvider next to the existing parameter, but two methods with the same four type arguments and one differing parameter are risky for callers: an argument written as a bare null or as a target-typed new() converts to both parameter types, so a call that compiles today would become ambiguous. Adding a fifth type argument, TSource, avoids that. TTask and TSchedule appear in no parameter, so callers have to write the type arguments out, and the number they write picks the method. It also reads well, since the call states what the schedule depends on. Anyone who really needs several services can name IServiceProvider itself as TSource.

I don't want two copies of the construction expression, which is long and repeats its four type arguments. Both public methods therefore go through one private helper that takes a delegate from the provider to the properties. The existing method passes one that ignores the provider and returns its captured argument. The delegate is invoked as the last constructor argument, where properties sits today, so the three lookups still happen first and in the same order.

The lookups need a decision on strictness. The existing three use GetService and pass null along when something is unregistered; I leave that alone, since turning it into an exception would change results for current callers, and that is a separate question. The new service is different: it has no earlier behaviour to keep, and a null source would only surface as a null reference inside the host's delegate. GetRequiredService gives an exception that names the missing type, so I use it there only.

Lifetime is the main edge case. The initializer is a singleton, so the source is resolved from the root provider, and a scoped service is the wrong thing to name: with scope validation on it throws, and without it the instance lives as long as the application. I put that in the documentation comment. The delegate runs once for each registration, so settings that change after the first resolution are not picked up. If the delegate returns null, that null reaches the constructor just as null properties do today. The comment about the initializer being constructed once should move with the construction and say that the properties are obtained then too, and the header summary should mention the second form.

Tests should pin down four things: the delegate does not run during registration; it sees a source registered after the call; it runs a single time when the initializer is resolved twice from the same provider; and resolving without the source registered throws InvalidOperationException. One further case should keep the four-argument form compiling with a target-typed new() argument, if the properties type has an accessible parameterless constructor, which still has to be checked.

@@ -3,7 +3,8 @@
  * runner and task service for task type T, then configures a queue named after T and backed by the
  * given SQL Server table. Caller hooks run after that. AddBackgroundTaskScheduleInitializer
  * registers a singleton initializer built from the schedule service, synchronizer factory, service
- * utilities and the supplied properties.
+ * utilities and the supplied properties. Its second form takes a delegate instead, which works the
+ * properties out from a registered service when the initializer is first resolved.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -50,17 +51,45 @@
         });
     }
 
+    /// <summary>
+    /// Registers the schedule initializer with properties that depend on a registered service, such as
+    /// bound options. <typeparamref name="TSource"/> is resolved together with the initializer, so it
+    /// may be registered after this call, but it must not be a scoped service.
+    /// </summary>
+    public static void AddBackgroundTaskScheduleInitializer<THandler, TArgs, TTask, TSchedule, TSource>(this IServiceCollection services,
+        Func<TSource, BackgroundTaskScheduleInitializerProperties<TArgs>> propertiesFactory)
+        where THandler : class, IBackgroundTaskHandler
+        where TArgs : class, new()
+        where TTask : class, IBackgroundTaskInfo, new()
+        where TSchedule : class, IScheduleInfo, new()
+        where TSource : class
+    {
+        // Unlike the initializer's own dependencies, a missing source throws on resolution.
+        AddScheduleInitializer<THandler, TArgs, TTask, TSchedule>(services,
+            sp => propertiesFactory(sp.GetRequiredService<TSource>()));
+    }
+
     public static void AddBackgroundTaskScheduleInitializer<THandler, TArgs, TTask, TSchedule>(this IServiceCollection services, BackgroundTaskScheduleInitializerProperties<TArgs> properties) 
         where THandler : class, IBackgroundTaskHandler
         where TArgs : class, new()
         where TTask : class, IBackgroundTaskInfo, new()
         where TSchedule : class, IScheduleInfo, new()
     {
+        AddScheduleInitializer<THandler, TArgs, TTask, TSchedule>(services, _ => properties);
+    }
+
+    private static void AddScheduleInitializer<THandler, TArgs, TTask, TSchedule>(IServiceCollection services,
+        Func<IServiceProvider, BackgroundTaskScheduleInitializerProperties<TArgs>> getProperties)
+        where THandler : class, IBackgroundTaskHandler
+        where TArgs : class, new()
+        where TTask : class, IBackgroundTaskInfo, new()
+        where TSchedule : class, IScheduleInfo, new()
+    {
         // GetService returns null instead of throwing when a dependency is not registered. The
-        // initializer is constructed once, on first resolution.
+        // initializer is constructed once, on first resolution, and getProperties runs at that point.
         services.AddSingleton<IBackgroundTaskInitializer>(sp =>
             new BackgroundTaskScheduleInitializer<THandler, TArgs, TTask, TSchedule>(sp.GetService<IBackgroundTaskScheduleService<TTask, TSchedule>>(), 
                 sp.GetService<ISynchronizerFactory>(), 
-                sp.GetService<IServiceUtilities<BackgroundTaskScheduleInitializer<THandler, TArgs, TTask, TSchedule>>>(), properties));
+                sp.GetService<IServiceUtilities<BackgroundTaskScheduleInitializer<THandler, TArgs, TTask, TSchedule>>>(), getProperties(sp)));
     }
 }
